Saving and loading the app settings handles failures badly. If one stored entry makes a setting throw while it is read, loading stops halfway: the remaining settings keep whatever they had, even though the comment promises that unreadable entries fall back to their defaults. If a value cannot be turned into text while saving, the store is left half written and the raw exception does not say which setting failed. When the background write started by SaveNow fails, nobody can ever find out.

Loading should skip a broken entry and keep going. Saving should either write all values or none, and the error should name the failing setting. A failed background save should be visible to the caller afterwards.

LoadNow walks every registered property under the store lock. For each one it evaluates a single condition: the key exists, the value is a string, and SetValueFromString accepts it. If any part is false, the property gets its default. That covers a missing entry, a non-string entry and a value rejected by returning false. It does not cover a SetValueFromString that throws, for example on a number parse that overflows. The exception then escapes the loop. The properties after the failing one are never touched, and the failing property may be left half set. The documentation says unreadable entries reset to the default, so the code does not keep that promise.

Say three properties are registered and the middle one holds a stored string its parser throws on. Today the first one loads, the exception leaves LoadNow, and the third keeps its in-memory value. After the fix the middle one goes to its default and the third loads normally. I wrap the whole condition in one try and treat any exception as "not loaded". A partly applied SetValueFromString is then undone by SetValueToDefault. I do not narrow the catch to FormatException. Subclasses of CAppPropertyBase probably parse very different kinds of values, and this base class cannot know which exceptions they throw. The method's contract is already "fall back quietly", so catching broadly matches it.

WriteToStore has the mirror-image problem. It assigns Store[key] = GetValueAsString() property by property. If the second of three GetValueAsString calls throws, the first key is already overwritten in the persistent dictionary and the third is stale. The exception that reaches SaveNow or SaveAsync carries no hint of which section or key failed. I split the work into two passes, both still inside lock (Store) as today. The first pass converts every value into a list of key and text pairs. Only when that pass finishes does the second pass copy them into the store. A failure in the first pass leaves the store exactly as it was. The exception is rethrown as InvalidOperationException with the message "Der Wert für \"<Bereich>.<Key>\" kann nicht gespeichert werden.", and the original stays as InnerException. Callers catching a specific exception type from GetValueAsString would see a different type now. I accept that, because this is what the task asks for, and the inner exception keeps the detail. I keep the conversion inside the lock rather than moving it in front. Today values are read while the lock is held, and a concurrent LoadNow on another instance in the same section should not interleave differently than before.

While I am in WriteToStore I also change its return value from bool to the Application it wrote into, or null. SaveNow and SaveAsync currently read Application.Current a second time after WriteToStore returned true. Using the instance that was actually written closes a small null-reference window. It also means the save is started on the same application whose Properties were filled. The method is private, so nothing outside this class depends on its signature.

SaveNow is the weakest spot. It discards the task from SavePropertiesAsync with "_ =". A faulted write is never observed: the settings are simply not on disk, and the exception only surfaces, if at all, as an unobserved task exception. I add a public LastSaveError property. SaveNow clears it before starting the write and attaches a continuation with TaskContinuationOptions.OnlyOnFaulted that stores t.Exception.GetBaseException(). Reading t.Exception also counts as observing the fault. When the write succeeds the continuation is cancelled, which raises nothing. The property's name has to be stated because callers must ask for it by name. SaveNow keeps its void signature and its non-blocking behaviour, so existing fire-and-forget callers compile and behave as before.

I considered making SaveNow wait, or throw from the continuation. Waiting on the UI thread for a platform save could deadlock. An exception thrown on a thread-pool continuation reaches no one. Recording the last error is the only option that keeps the call cheap and still makes failures visible. SaveAsync already returns the task, so its callers can await and see the fault. It only gets the switch to the returned application instance.

There is one race: a slow failing save could set LastSaveError after a later SaveNow has already cleared it. A reference assignment is atomic, so nothing breaks. In that rare overlap the property simply reports the older failure, which is still a real failure and acceptable for a diagnostic value. The doc comment of SaveNow has to mention where a failure ends up, since "ohne darauf zu warten" alone no longer tells the whole story.

Tests should pin down four things. A property whose SetValueFromString throws must end at its default while the following properties still load. A property whose GetValueAsString throws must leave every store key unchanged and yield an InvalidOperationException whose message contains the section-qualified key. A faulting SavePropertiesAsync must show up in LastSaveError once the task has completed. LastSaveError must be null again after a successful SaveNow. Without Application.Current, LoadNow still returns immediately, SaveNow does nothing and SaveAsync still returns a completed Task.

@@ -14,6 +14,11 @@
     {
         private string m_SectionKey;
         private List<CAppPropertyBase> m_Properties = new List<CAppPropertyBase>();
+
+        /// <summary>
+        /// Fehler des zuletzt von SaveNow angestoßenen Schreibvorgangs, null solange keiner aufgetreten ist.
+        /// </summary>
+        public Exception LastSaveError { get; private set; }
 
         protected CAppProperties(string _SectionKey)
         {
@@ -43,39 +48,68 @@
             {
                 foreach (var Property in m_Properties)
                 {
-                    if (!(Store.TryGetValue(GetStoreKey(Property), out object Val) && Val is string strVal && Property.SetValueFromString(strVal)))
+                    bool Loaded;
+                    try
+                    {
+                        Loaded = Store.TryGetValue(GetStoreKey(Property), out object Val) && Val is string strVal && Property.SetValueFromString(strVal);
+                    }
+                    catch (Exception)
+                    {
+                        // Ein fehlerhafter Eintrag darf das Laden der übrigen Werte nicht abbrechen.
+                        Loaded = false;
+                    }
+                    if (!Loaded)
                         Property.SetValueToDefault();
                 }
             }
         }
 
-        private bool WriteToStore()
+        private Application WriteToStore()
         {
             var app = Application.Current;
             if (app == null)
-                return false;
+                return null;
             var Store = app.Properties;
             lock (Store)
             {
+                // Erst alle Werte umwandeln, damit ein Fehler den Speicher nicht halb beschrieben zurücklässt.
+                var Values = new List<KeyValuePair<string, string>>(m_Properties.Count);
                 foreach (var Property in m_Properties)
-                    Store[GetStoreKey(Property)] = Property.GetValueAsString();
+                {
+                    string Key = GetStoreKey(Property);
+                    try
+                    {
+                        Values.Add(new KeyValuePair<string, string>(Key, Property.GetValueAsString()));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("Der Wert für \"" + Key + "\" kann nicht gespeichert werden.", ex);
+                    }
+                }
+                foreach (var Entry in Values)
+                    Store[Entry.Key] = Entry.Value;
             }
-            return true;
+            return app;
         }
 
         /// <summary>
         /// Überträgt die Werte sofort und stößt das Schreiben auf den Datenträger an, ohne darauf zu warten.
+        /// Schlägt das Schreiben fehl, steht der Fehler anschließend in LastSaveError.
         /// </summary>
         public void SaveNow()
         {
-            if (WriteToStore())
-                _ = Application.Current.SavePropertiesAsync();
+            var app = WriteToStore();
+            if (app == null)
+                return;
+            LastSaveError = null;
+            _ = app.SavePropertiesAsync().ContinueWith(t => LastSaveError = t.Exception.GetBaseException(), TaskContinuationOptions.OnlyOnFaulted);
         }
 
         public Task SaveAsync()
         {
-            if (WriteToStore())
-                return Application.Current.SavePropertiesAsync();
+            var app = WriteToStore();
+            if (app != null)
+                return app.SavePropertiesAsync();
             return Task.FromResult(false);
         }
     }
